Forming a companion warband can leave the player's party overloaded. The ten soldiers and their companion take their carrying capacity with them, but the launch check never looks at the cargo left behind. Regrouping does weigh cargo and refuses a merge that would not fit, so the two halves of the feature disagree.

A launch should be refused, with a clear message, when the player's party could not carry its current cargo without the people leaving. A load that exactly fits must still be allowed. Launches already refused keep their present messages, and regrouping gives the same answers as today.

The launch guard ends with the encounter check and then returns an empty string, which means the launch is allowed. Nothing at that point asks what the player's party can still carry. The comment at the top of LaunchMilitaryParty says much the same: after the guard, the code may assume the hero, the ten soldiers, the meeting place and the food. Cargo is missing from that list, and it is missing from the rule as well.

The regroup side shows why this matters. There the guard takes C.CargoCapacity for the player's party, adds 2 for each warband troop and 10 for each warband hero, and refuses with "No room for its cargo." when the combined weight goes above that. Its comment even works the figure out: ten soldiers and one companion add 30. If those people bring 30 when they come back, they take 30 away when they go, and launch has to account for it.

A concrete case: the player's party has a cargo capacity of 100 and carries 80. Under the present lines cargo plays no part, so if the other checks pass the launch goes ahead. The party is then left with a capacity of 70 under a load of 80, ten over. With the new check, 100 - 30 gives 70, 80 is more than 70, and the launch is refused with a message telling the player to lighten the load first.

The boundary needs the same care. With capacity 100 and weight 70, the load exactly fits what remains, so the launch must be allowed. The regroup guard already adds a tolerance of 1E-9 so that equal weights are not refused through floating-point rounding, and launch should behave identically. At 70 against 70 the comparison is false and the launch goes through; at 71 it is refused.

I could write the 30 straight into the launch guard. That is the shortest fix, but it puts the carrying rates in two places, and this problem is precisely one of launch and regroup not agreeing. I prefer to name the two rates once, as TroopCarry and HeroCarry, and have both guards compute capacity through MilitaryCarrierCapacity. The overload comparison, tolerance included, goes into MilitaryOverloaded for the same reason.

MilitaryCarrierCapacity takes counts and not a roster. On the regroup side the warband's roster exists and its totals can be passed in. On the launch side the group is not a roster yet: it is ten men and one companion still standing in the player's party. Building a temporary roster just to count it would be more code for no gain, so launch passes 10 and 1, and regroup passes the troop count and the hero count.

Regrouping must not change its answers. The sum is still the player's capacity plus 2 per troop plus 10 per hero, and the weight is still the player's cargo plus the warband's, compared with the same tolerance. Taking a player capacity of 70 and a warband of ten soldiers and one companion, both forms give 100, and a combined weight of 100 is accepted while 101 is refused. Only where the numbers are written down changes.

For the position in the launch guard, I put the new check last, after the encounter check. The first failing message wins, so anything placed earlier could replace a message that a player gets today. At the end, every launch that is currently refused keeps its exact text, and the only difference a caller notices is that some launches which used to succeed now fail with the new message. Whatever presents the reason to the player probably shows the string as it stands, so it should say what to do as well as what is wrong.

A party that is already over its capacity before the launch is refused too. Sending ten carriers away can only make that worse, so I see no reason for an exception. The remedy is the same in both cases, which is why the wording speaks of not being able to carry the cargo without them instead of claiming that the launch alone causes the overload.

The check compares the weight before departure with the capacity after it. Two food leave with the warband, and if C.CargoWeight counts food, the party ends up slightly lighter than the figure I use. That would make the check a little strict at the very edge, never too loose. If C.CargoCapacity also counts mounts, the companion's horse leaving could lower the remaining capacity further. Both still have to be checked against those helpers; I keep to the troop and hero rates that the regroup guard already relies on.

Types are a small concern, since I am handing the capacity and the weight to a method that takes doubles. The existing comparison already adds the double 1E-9 to the capacity, so the numbers involved convert to double anyway. The carrier total stays a long, as in the present regroup sum, so multiplying a large troop count cannot overflow an int. The comments should follow the rule: the launch summary should say that cargo is weighed last, and the one in LaunchMilitaryParty should list the cargo among the things the guard has settled.

Tests should pin the boundary on the launch side: capacity 100 with weight 70 is allowed, and with weight 80 is refused, leaving state untouched because LaunchMilitaryParty fails as soon as the reason is non-empty. Another should set up an overloaded party that is also in an encounter and expect "Deal with the encounter first.", which fixes the order. On the regroup side, a combined weight equal to the joined capacity should pass, and one unit more should still give "No room for its cargo."

@@ -3,6 +3,7 @@
  * launch command move ten healthy soldiers of one type, two food and the companion into a new lord
  * party and add a matching tracking record. Later commands look that record up by its own id,
  * change its standing order, or fold everything the warband holds back into the player's party.
+ * Splitting off and merging back must both leave the player's party able to carry its cargo.
  * Each command first calls its reason method, which returns an empty string when allowed or the
  * first failing message, and changes state only after that. The tracking list can be null until
  * EnsureMilitaryPartyFields creates it.
@@ -19,6 +20,16 @@
     internal sealed class MilitaryPartiesSystem
     {
         /// <summary>
+        /// Cargo capacity one soldier, healthy or wounded, brings to the party he marches with.
+        /// </summary>
+        private const long TroopCarry = 2L;
+
+        /// <summary>
+        /// Cargo capacity one hero brings to the party he or she travels with.
+        /// </summary>
+        private const long HeroCarry = 10L;
+
+        /// <summary>
         /// Host campaign through which settlement, capacity, cargo, equipment and hero helpers are
         /// reached; every method here goes through it.
         /// </summary>
@@ -83,6 +94,20 @@
             => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
+        /// Cargo capacity a group of soldiers and heroes takes along when it changes party. The
+        /// ten soldiers and one companion of a new warband account for 10 * 2 + 1 * 10 = 30.
+        /// </summary>
+        internal static long MilitaryCarrierCapacity(long troops, int heroes)
+            => troops * TroopCarry + heroes * HeroCarry;
+
+        /// <summary>
+        /// True when the cargo weighs more than the capacity. The small tolerance keeps equal
+        /// weights from being refused through floating-point rounding.
+        /// </summary>
+        internal static bool MilitaryOverloaded(double weight, double capacity)
+            => weight > capacity + 1E-9;
+
+        /// <summary>
         /// Sums healthy and wounded into a long, so large stacks added together cannot overflow an
         /// int; a roster with no stacks counts as zero.
         /// </summary>
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure wins, so cargo command state and
-        /// location are reported before anything about the hero or troops.
+        /// location are reported before anything about the hero or troops, and the cargo the
+        /// player party would be left to carry is weighed last.
         /// </summary>
         public string LaunchMilitaryPartyReason(string heroId, string unitId)
         {
@@ -139,6 +165,12 @@
                 return "You need at least two food to send with them.";
             if (!string.IsNullOrEmpty(playerParty.EncounterId) || C.MilitaryPartyReserved(playerParty.Id))
                 return "Deal with the encounter first.";
+            // The ten and their companion take their carrying capacity with them while the cargo
+            // stays behind; a party with capacity 100 keeps 70, so it may hold at most 70.
+            // Checked last, so every other refusal keeps its own message.
+            var cargoCapacity = C.CargoCapacity(playerParty) - MilitaryCarrierCapacity(10L, 1);
+            if (MilitaryOverloaded(C.CargoWeight(playerParty), cargoCapacity))
+                return "You couldn't carry your cargo without them. Lighten your load first.";
             // An empty string means every check passed.
             return "";
         }
@@ -146,7 +178,8 @@
         public CommandResult LaunchMilitaryParty(string heroId, string unitId)
         {
             // Re-runs the full check, so the lines below can assume the hero, the ten soldiers,
-            // the meeting place and the food all exist.
+            // the meeting place and the food all exist, and that the men who stay can carry the
+            // cargo.
             var whyNot = LaunchMilitaryPartyReason(heroId, unitId);
             if (whyNot.Length > 0) return CommandResult.Fail(whyNot);
             var hero = State.Heroes.Require(heroId);
@@ -333,14 +366,13 @@
                 }
                 var playerEquipmentReason = C.EquipmentReunionReason(party, playerParty);
                 if (playerEquipmentReason.Length > 0) return playerEquipmentReason;
-                // Capacity for the check counts the warband's own carriers: 2 per troop and 10 per
-                // hero; ten soldiers and one companion add 30.
+                // Capacity for the check counts the warband's own carriers, at the same rates the
+                // launch check uses when they leave.
                 var cargoCapacity = C.CargoCapacity(playerParty) +
-                                    MilitaryTroopCount(party.Troops) * 2L +
-                                    party.Troops.Heroes.Count * 10L;
-                // The small tolerance keeps equal weights from being refused through
-                // floating-point rounding.
-                if (C.CargoWeight(playerParty) + C.CargoWeight(party) > cargoCapacity + 1E-9)
+                                    MilitaryCarrierCapacity(MilitaryTroopCount(party.Troops),
+                                        party.Troops.Heroes.Count);
+                if (MilitaryOverloaded(C.CargoWeight(playerParty) + C.CargoWeight(party),
+                        cargoCapacity))
                     return "No room for its cargo.";
                 // Rejects negative warband gold and any amount that would push the clan treasury
                 // past long.MaxValue.
